The six factories that the border painter uses for formats with dark red borders all fix that colour at (128, 0, 0). This includes CreateLeftAlignedBlackRows, whose index 5 call is dark red. A sheet that needs the same layout in another accent colour cannot use them without copying a whole factory. Let callers optionally supply the accent colour for these six. Parts that are black today must stay black. Calls that pass only a workbook must keep compiling and produce exactly the formats they produce now. The single-row dark red factories can stay as they are.

The factories in question build a CellFormat7 by running a fixed list of calls, and the colour (128, 0, 0) is written into each of them. In CreateDarkRedQuadRow it appears once for tig and once in each of the four bmjm calls for indices 3, 4, 5 and 8. CreateDarkRedTripleRow, CreateDarkRedTooltipRow and CreateDarkRedLeftRow hold it in a local called maroon. The only parameter any of the six accepts is the workbook, so a caller has no say in the colour.

That matters because the colour is the least structural part of these formats. The indices, the StringPool keys, the tit value, the bmjz(90) call and the alignment together make up the layout, and the accent is only one input to it. Anyone who wants the same layout in dark blue has to copy the whole method, including its pooled keys, and then keep the copy in step by hand.

I considered leaving the factories alone and letting the caller recolour the returned format with further bmjm calls. That would make the caller repeat the index, the pooled key and ColorModel.Thin for each accented index, which is exactly the knowledge the factory is meant to hold. It would also rest on a second bmjm call for the same index replacing the first one, and nothing in these methods establishes that.

The natural shape is an overload of each factory that takes a Color named accent after the workbook. The existing signature stays and forwards Color.FromArgb(128, 0, 0) to it. The body then exists once per layout, and the dark red becomes the default value instead of a constant spread through the calls.

An optional parameter is the other obvious route. A Color value cannot be a compile-time constant, so it would have to be a nullable Color with a null default, followed by a fallback inside each body. It would also change the existing signature, which breaks any code that converts the method to a delegate taking just a workbook. I know of no such code, but an overload avoids the question at almost no cost.

The border painter calls all six of these factories with only its context. Those calls still bind to the one-parameter methods, because the new overloads require a second argument. There is no ambiguity to resolve, and the painter needs no change.

The main thing to get right is which calls follow the accent and which do not. In CreateDarkRedQuadRow, index 0 uses black while the other four indices and tig use dark red, so only those five places take the accent. In CreateLeftAlignedDarkRedRows, tig and index 5 take it, while indices 3, 4 and 0 remain black. In the three factories that use maroon, every indexed call takes it, because all of them use that local today.

CreateLeftAlignedBlackRows needs separate thought, because its name suggests that it has no accent. It passes Color.FromArgb(0, 0, 0) to tig, but its index 5 call uses (128, 0, 0), just like its dark red sibling. I let the accent reach index 5 only and keep tig at black. If tig followed the accent as well, the two left-aligned factories would become identical for any given colour, and the black variant would lose its purpose.

A concrete case is CreateDarkRedQuadRow called with only a workbook. Today the index 3 call receives Color.FromArgb(128, 0, 0).ToArgb(), which is -8388608, and index 0 receives -16777216 for black. With the overload in place, the same call forwards that same colour, so index 3 still receives -8388608 and index 0 still receives -16777216. The calls on the format also run in the same order as before.

Now take a caller that wants navy and passes Color.FromArgb(0, 0, 128) as the accent. Under the present code there is no way to express this, and the result is always dark red. With the overload, indices 3, 4, 5 and 8 receive -16777088, tig receives the navy Color itself, and index 0 stays at -16777216. For CreateLeftAlignedBlackRows the same accent changes only index 5 to -16777088.

The accent is passed through as given, including its alpha. The three-argument FromArgb fixes alpha at 255, so ordinary colours are opaque. A caller who passes Color.Empty sends 0 to bmjm, which is transparent black. I do not substitute dark red in that case, because the one-parameter method already is the way to ask for the default, and a silent fallback would hide a mistake. Whether bmjm makes any use of the alpha still has to be checked.

I keep the default colour written out in each of the six forwarding methods instead of adding a shared static field. The class is partial, so a new member could clash with one declared in another part, and the factories are documented as sharing no state. Repeating one short expression per method is acceptable here, since each of them states what that particular factory uses by default.

The comments need to move with the behaviour. The summaries that say (128, 0, 0) or maroon now belong to overloads that take any colour, so they speak of the accent instead, and the notes about the dark red value sit with the forwarding methods. The header comment gains a sentence about the accent overloads, and it says that the single-row dark red factories have none. I leave those out because the layouts worth reusing are the ones that combine several calls, and repeating a single call is cheap for a caller.

A test should pin two things for each of the six. First, the one-parameter call and the accent overload given Color.FromArgb(128, 0, 0) must produce equivalent formats. Second, a clearly different accent must show up at exactly the intended indices, with black untouched at index 0 in the three factories that keep black there. The most valuable single case is CreateLeftAlignedBlackRows with a navy accent, checking that tig still receives black, because that is where a careless substitution would go wrong.

@@ -6,7 +6,9 @@
  * fetched from StringPool by a fixed key, ColorModel.Thin, an ARGB int and 0d. Some factories also
  * call bmkp().tip(true), tig, tit, bmjz, bmjl or the Alignment8 and BorderStyle4 overloads of
  * bmjm. Three factories take a withBorders flag that decides whether their indexed calls run at
- * all.
+ * all. CreateLeftAlignedBlackRows and the dark red factories with several indexed calls also have
+ * an overload that takes an accent colour; without it they use (128, 0, 0). The single-row dark red
+ * factories have no such overload.
  */
 using System.Drawing;
 
@@ -202,52 +204,76 @@
 	}
 
 	/// <summary>
-	/// Indices 3, 4, 5 and 8 take the (128, 0, 0) colour, which is rebuilt by FromArgb on each
-	/// line, while index 0 stays black. tig receives the same (128, 0, 0) colour.
+	/// Calls the accent overload with (128, 0, 0).
 	/// </summary>
 	internal static CellFormat7 CreateDarkRedQuadRow(Workbook3 workbook)
 	{
-		Color black = Color.Black;
-		CellFormat7 format = new CellFormat7(workbook);
-		format.bmkp().tip(true);
-		format.bmkp().tig(Color.FromArgb(128, 0, 0));
 		// Color.FromArgb(128, 0, 0).ToArgb() yields -8388608 (0xFF800000), because the
 		// three-argument overload fixes alpha at 255. Color.Black.ToArgb() gives -16777216
 		// (0xFF000000).
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Thin, Color.FromArgb(128, 0, 0).ToArgb(), 0d);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Thin, Color.FromArgb(128, 0, 0).ToArgb(), 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Thin, Color.FromArgb(128, 0, 0).ToArgb(), 0d);
-		format.bmjm(8, StringPool.Lookup(-187867528), ColorModel.Thin, Color.FromArgb(128, 0, 0).ToArgb(), 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Thin, black.ToArgb(), 0d);
-		return format;
-	}
-
-	/// <summary>
-	/// Sets tip, tig, tit(12), bmjz(90) and Left alignment before the indexed calls. Among those
-	/// calls only index 5 takes (128, 0, 0); indices 3, 4 and 0 use black.
+		return CreateDarkRedQuadRow(workbook, Color.FromArgb(128, 0, 0));
+	}
+
+	/// <summary>
+	/// Indices 3, 4, 5 and 8 take the accent colour, while index 0 stays black. tig receives the
+	/// same accent colour.
+	/// </summary>
+	internal static CellFormat7 CreateDarkRedQuadRow(Workbook3 workbook, Color accent)
+	{
+		Color black = Color.Black;
+		CellFormat7 format = new CellFormat7(workbook);
+		format.bmkp().tip(true);
+		format.bmkp().tig(accent);
+		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Thin, accent.ToArgb(), 0d);
+		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Thin, accent.ToArgb(), 0d);
+		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Thin, accent.ToArgb(), 0d);
+		format.bmjm(8, StringPool.Lookup(-187867528), ColorModel.Thin, accent.ToArgb(), 0d);
+		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Thin, black.ToArgb(), 0d);
+		return format;
+	}
+
+	/// <summary>
+	/// Calls the accent overload with (128, 0, 0).
 	/// </summary>
 	internal static CellFormat7 CreateLeftAlignedDarkRedRows(Workbook3 workbook)
 	{
-		Color black = Color.Black;
-		CellFormat7 format = new CellFormat7(workbook);
-		format.bmkp().tip(true);
 		// Color.FromArgb(128, 0, 0) is the dark red that the method name suggests.
-		format.bmkp().tig(Color.FromArgb(128, 0, 0));
+		return CreateLeftAlignedDarkRedRows(workbook, Color.FromArgb(128, 0, 0));
+	}
+
+	/// <summary>
+	/// Sets tip, tig, tit(12), bmjz(90) and Left alignment before the indexed calls. tig takes the
+	/// accent colour. Among the indexed calls only index 5 takes it; indices 3, 4 and 0 use black.
+	/// </summary>
+	internal static CellFormat7 CreateLeftAlignedDarkRedRows(Workbook3 workbook, Color accent)
+	{
+		Color black = Color.Black;
+		CellFormat7 format = new CellFormat7(workbook);
+		format.bmkp().tip(true);
+		format.bmkp().tig(accent);
 		format.bmkp().tit(12);
 		format.bmjz(90);
 		format.bmjm(Alignment8.Left);
 		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Thin, black.ToArgb(), 0d);
 		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Thin, black.ToArgb(), 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Thin, Color.FromArgb(128, 0, 0).ToArgb(), 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Thin, black.ToArgb(), 0d);
-		return format;
+		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Thin, accent.ToArgb(), 0d);
+		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Thin, black.ToArgb(), 0d);
+		return format;
+	}
+
+	/// <summary>
+	/// Calls the accent overload with (128, 0, 0), which only index 5 uses.
+	/// </summary>
+	internal static CellFormat7 CreateLeftAlignedBlackRows(Workbook3 workbook)
+	{
+		return CreateLeftAlignedBlackRows(workbook, Color.FromArgb(128, 0, 0));
 	}
 
 	/// <summary>
 	/// Matches CreateLeftAlignedDarkRedRows call for call, except that tig receives FromArgb(0, 0,
-	/// 0). Index 5 still takes (128, 0, 0).
-	/// </summary>
-	internal static CellFormat7 CreateLeftAlignedBlackRows(Workbook3 workbook)
+	/// 0) whatever the accent colour is. Index 5 still takes the accent colour.
+	/// </summary>
+	internal static CellFormat7 CreateLeftAlignedBlackRows(Workbook3 workbook, Color accent)
 	{
 		Color black = Color.Black;
 		CellFormat7 format = new CellFormat7(workbook);
@@ -260,7 +286,7 @@
 		format.bmjm(Alignment8.Left);
 		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Thin, black.ToArgb(), 0d);
 		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Thin, black.ToArgb(), 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Thin, Color.FromArgb(128, 0, 0).ToArgb(), 0d);
+		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Thin, accent.ToArgb(), 0d);
 		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Thin, black.ToArgb(), 0d);
 		return format;
 	}
@@ -354,47 +380,69 @@
 	}
 
 	/// <summary>
+	/// Calls the accent overload with (128, 0, 0).
+	/// </summary>
+	internal static CellFormat7 CreateDarkRedTripleRow(Workbook3 workbook)
+	{
+		return CreateDarkRedTripleRow(workbook, Color.FromArgb(128, 0, 0));
+	}
+
+	/// <summary>
 	/// Passes 11 to tit, where the other tit callers in this file pass 12. Index 5 gets the
-	/// -187867571 key while indices 3 and 0 use -187867528, and all three calls use maroon.
-	/// </summary>
-	internal static CellFormat7 CreateDarkRedTripleRow(Workbook3 workbook)
-	{
-		Color maroon = Color.FromArgb(128, 0, 0);
+	/// -187867571 key while indices 3 and 0 use -187867528, and all three calls use the accent
+	/// colour.
+	/// </summary>
+	internal static CellFormat7 CreateDarkRedTripleRow(Workbook3 workbook, Color accent)
+	{
 		CellFormat7 format = new CellFormat7(workbook);
 		format.bmkp().tip(true);
 		format.bmkp().tit(11);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Thin, maroon.ToArgb(), 0d);
+		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Thin, accent.ToArgb(), 0d);
 		// This is the only use of key -187867571 in this file.
-		format.bmjm(5, StringPool.Lookup(-187867571), ColorModel.Thin, maroon.ToArgb(), 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Thin, maroon.ToArgb(), 0d);
-		return format;
+		format.bmjm(5, StringPool.Lookup(-187867571), ColorModel.Thin, accent.ToArgb(), 0d);
+		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Thin, accent.ToArgb(), 0d);
+		return format;
+	}
+
+	/// <summary>
+	/// Calls the accent overload with (128, 0, 0).
+	/// </summary>
+	internal static CellFormat7 CreateDarkRedTooltipRow(Workbook3 workbook)
+	{
+		return CreateDarkRedTooltipRow(workbook, Color.FromArgb(128, 0, 0));
 	}
 
 	/// <summary>
 	/// Pairs tit(12) with bmjz(90), as the two left-aligned factories do, but sets no alignment and
-	/// applies only indices 5 and 0 in maroon.
-	/// </summary>
-	internal static CellFormat7 CreateDarkRedTooltipRow(Workbook3 workbook)
-	{
-		Color maroon = Color.FromArgb(128, 0, 0);
+	/// applies only indices 5 and 0, both in the accent colour.
+	/// </summary>
+	internal static CellFormat7 CreateDarkRedTooltipRow(Workbook3 workbook, Color accent)
+	{
 		CellFormat7 format = new CellFormat7(workbook);
 		format.bmkp().tip(true);
 		format.bmkp().tit(12);
 		format.bmjz(90);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Thin, maroon.ToArgb(), 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Thin, maroon.ToArgb(), 0d);
-		return format;
-	}
-
-	/// <summary>
-	/// Applies indices 3 and 4 in maroon, then Left alignment, and never calls tip.
+		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Thin, accent.ToArgb(), 0d);
+		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Thin, accent.ToArgb(), 0d);
+		return format;
+	}
+
+	/// <summary>
+	/// Calls the accent overload with (128, 0, 0).
 	/// </summary>
 	internal static CellFormat7 CreateDarkRedLeftRow(Workbook3 workbook)
 	{
-		Color maroon = Color.FromArgb(128, 0, 0);
-		CellFormat7 format = new CellFormat7(workbook);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Thin, maroon.ToArgb(), 0d);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Thin, maroon.ToArgb(), 0d);
+		return CreateDarkRedLeftRow(workbook, Color.FromArgb(128, 0, 0));
+	}
+
+	/// <summary>
+	/// Applies indices 3 and 4 in the accent colour, then Left alignment, and never calls tip.
+	/// </summary>
+	internal static CellFormat7 CreateDarkRedLeftRow(Workbook3 workbook, Color accent)
+	{
+		CellFormat7 format = new CellFormat7(workbook);
+		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Thin, accent.ToArgb(), 0d);
+		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Thin, accent.ToArgb(), 0d);
 		format.bmjm(Alignment8.Left);
 		return format;
 	}
